The strain result set always carries the principal strain vector entries. Whenever total or plastic strains are available, each group gets four Ref attributes plus one principal entry, even for runs where nobody plots principal strain directions. Please make it possible to leave these entries out of both groups, as a choice made on the output object before the strain set is built. The strain components and derived scalars must stay in either case. By default the set must look exactly as it does now, with the same names, order and references. Vector entries in other result sets are not part of this.

The total strain group and the plastic strain group each end with the same five entries: four attributes named Ref, then one entry of type Principal whose Refs list points back at those four through the offsets i - 4 to i - 1. Nothing in these lines lets anyone opt out. Once a strain group is enabled, the five entries come with it, and with both groups present that makes ten entries that only matter to someone drawing principal directions.

The choice belongs on G2Output itself. The analysis class already holds its output in a field of that type, so code that has the analysis at hand can reach a public member there. An extra optional parameter on InitStrainDic looks tempting, but the method takes a block, a set type, an element type and a dimension, and it is probably called or handed around with that exact shape. An optional parameter would break any use of the method as a delegate. A public boolean that starts as true leaves the signature alone, and everybody who ignores it keeps today's result.

The unit to switch is all five entries together. Dropping only the principal entry would leave four attributes that nothing refers to. Dropping only the attributes would make the offsets pick up derived scalars such as ε[v] and ε[s], which is plainly wrong. Since both groups build the same block and differ only in the name and the category label, I put it in one private method, AddPrincipalStrains, that checks the flag once and then adds either everything or nothing. Two separate conditions around two copies would work too, but they could drift apart, and the ordering rule would need explaining twice.

The running index needs care. It is a local counter in InitStrainDic, and whatever follows a group takes the next slot, so the helper has to receive it by reference. With the flag off the helper returns before touching it, and the next group continues right after the last derived scalar with no gap in the numbering.

Take the case the existing comment uses, DofCount 4 with total strains as the first group. Today the components and derived scalars fill 0 to 8, the Ref attributes take 9 to 12 and the principal entry sits at 13, referring to 9, 10, 11 and 12. With the default the new code gives the same layout, since the loop adds four attributes and the next increment lands on 13. With the flag off the group ends at 8, which is ε[s], and the next entry added to the set lands at 9 instead of 14. The plastic group shrinks by five in the same way, ending at ε[s,p].

The labels must not change by default. The total group's principal entry is named with ε[1],ε[3], a space and the Out_Vectors text, and the plastic one with the ,p forms. The helper receives the part before the space and appends the space and the resource text itself, so both names come out identical. The category passed in is the same resource each group uses now, for the attributes as well as the principal entry.

Two limits are worth knowing. The flag is read while the set is being filled, so changing it later does not rework a set that already exists; the comment on the flag says so. Also, the code that stores values into these variables probably walks them by position or by name. With the default it sees exactly what it sees now, but before anyone turns the flag off, it still has to be checked that this code copes with the five entries being absent.

A test should build the strain set with both ε and εᵖ available. With the default it should pin the names, the indices and that each principal entry's Refs are the four entries directly before it. With the flag off it should find no Attribute or Principal entry in either strain group, consecutive indices throughout, and every component and derived scalar still present in the same order.

@@ -27,8 +27,15 @@
   public partial class G2Output
   {
     /// <summary>
+    /// Whether the total and plastic strain groups carry the principal strain entries.
+    /// It is read while a strain set is built, so a later change does not alter an existing set.
+    /// </summary>
+    public bool ShowPrincipalStrains = true;
+
+    /// <summary>
     /// This method initializes the strain result set with the total, plastic, creep and elastic strain components.
     /// The zz-component is named θθ in two-dimensional space.
+    /// The principal strain entries are left out if ShowPrincipalStrains is false.
     /// </summary>
     public void InitStrainDic(ResultBlock resBlk, string setTyp, EFEType femTyp, int dim)
     {
@@ -74,18 +81,7 @@
         resSet.Variables[++i] = new ResultVariable("|ε[1]-ε[3]|", EResVarType.Scalar, Synevan.Localize.Resources.Anl.Out_TotalStrains);
         resSet.Variables[++i] = new ResultVariable("ε[v]", EResVarType.Scalar, Synevan.Localize.Resources.Anl.Out_TotalStrains);
         resSet.Variables[++i] = new ResultVariable("ε[s]", EResVarType.Scalar, Synevan.Localize.Resources.Anl.Out_TotalStrains);
-        // The four Ref attribute entries must sit directly before the principal entry, because the
-        // i - 4 … i - 1 offsets below rely on that.
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_TotalStrains);
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_TotalStrains); 
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_TotalStrains); 
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_TotalStrains);
-        resSet.Variables[++i] = new ResultVariable("ε[1],ε[3] " + Synevan.Localize.Resources.Anl.Out_Vectors, EResVarType.Principal, Synevan.Localize.Resources.Anl.Out_TotalStrains);
-        // Worked example with DofCount 4 and this as the first group: components take 0–3, the
-        // five derived scalars 4–8, the Ref entries 9–12 and the principal entry 13. Entry 13's
-        // Refs are entries 9, 10, 11 and 12, not ε[1] and ε[3].
-        resSet.Variables[i].Refs = new List<ResultVariable>() 
-          { resSet.Variables[i - 4], resSet.Variables[i - 3], resSet.Variables[i - 2], resSet.Variables[i - 1] }; 
+        AddPrincipalStrains(resSet, ref i, "ε[1],ε[3]", Synevan.Localize.Resources.Anl.Out_TotalStrains);
       }
 
       // Plastic strains repeat the total strain layout with a ,p suffix. They start right after
@@ -102,15 +98,7 @@
         resSet.Variables[++i] = new ResultVariable("|ε[1,p]-ε[3,p]|", EResVarType.Scalar, Synevan.Localize.Resources.Anl.Out_PlasticStrains);
         resSet.Variables[++i] = new ResultVariable("ε[v,p]", EResVarType.Scalar, Synevan.Localize.Resources.Anl.Out_PlasticStrains);
         resSet.Variables[++i] = new ResultVariable("ε[s,p]", EResVarType.Scalar, Synevan.Localize.Resources.Anl.Out_PlasticStrains);
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_PlasticStrains);
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_PlasticStrains); 
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_PlasticStrains);
-        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, Synevan.Localize.Resources.Anl.Out_PlasticStrains); 
-        resSet.Variables[++i] = new ResultVariable("ε[1,p],ε[3,p] " + Synevan.Localize.Resources.Anl.Out_Vectors, EResVarType.Principal, Synevan.Localize.Resources.Anl.Out_PlasticStrains);
-        // The offsets again pick the four Ref attributes just added, so nothing may be inserted
-        // between them and the principal entry.
-        resSet.Variables[i].Refs = new List<ResultVariable>() 
-          { resSet.Variables[i - 4], resSet.Variables[i - 3], resSet.Variables[i - 2], resSet.Variables[i - 1] }; 
+        AddPrincipalStrains(resSet, ref i, "ε[1,p],ε[3,p]", Synevan.Localize.Resources.Anl.Out_PlasticStrains);
       }
 
       // Creep strains add only the components and two derived scalars; this group gets no Ref
@@ -140,6 +128,26 @@
       // Seeds the maximum strain with double.MinValue and an empty unit suffix; this runs only
       // when a new set is created, because of the early return above.
       CrtVal[Synevan.Localize.Resources.Anl.Out_MaxStrain] = new CriticalValue(double.MinValue, "");
+    }
+
+    /// <summary>
+    /// This method adds four Ref attributes and the principal entry that refers to them to a strain group.
+    /// Nothing is added and i is left as it is if ShowPrincipalStrains is false.
+    /// </summary>
+    private void AddPrincipalStrains(ResultSet resSet, ref int i, string name, string category)
+    {
+      if (!ShowPrincipalStrains)
+        return;
+
+      // The four Ref attribute entries must sit directly before the principal entry, because the
+      // i - 4 … i - 1 offsets below rely on that.
+      for (int j = 0; j < 4; j++)
+        resSet.Variables[++i] = new ResultVariable("Ref", EResVarType.Attribute, category);
+      resSet.Variables[++i] = new ResultVariable(name + " " + Synevan.Localize.Resources.Anl.Out_Vectors, EResVarType.Principal, category);
+      // Worked example for total strains with DofCount 4: components and derived scalars take
+      // 0–8, the Ref entries 9–12 and the principal entry 13, whose Refs are entries 9 to 12.
+      resSet.Variables[i].Refs = new List<ResultVariable>()
+        { resSet.Variables[i - 4], resSet.Variables[i - 3], resSet.Variables[i - 2], resSet.Variables[i - 1] };
     }
 
     /// <summary>
